A character added through the create command gets no name of its own, so a user with several characters sees blank entries that cannot be told apart. The name held in the user's list is also copied once, at setup, and can fall behind the character's real name. Give new nameless characters a plain numbered name by place, such as "Character 2" for the second, without repeating one already in the list. Names that exist must be kept. Every listed character should show a name, and the list's own record should follow the character's name when it is loaded or listed.

CreateCharComm takes whatever CreateCharacterObject returns and passes it straight to SetupNewCharacter. Nothing between the two puts anything in Name. Unless the character type fills it in its constructor, which I doubt for the plain Character type, the character is saved without a name and the result sent back has none either.

The same gap reaches the user's list. SetupNewCharacter builds a stub and sets stub.Name from ch.Name, so an empty name on the character becomes an empty name on the stub. LoadCharsComm then adds the simple copy just as CreateSimpleCharacter returns it, and a nameless character comes out as a nameless entry. With MaxCharacters at 3, a user can easily have two such entries with nothing to choose between them.

There is a second, related weakness in that assignment. The stub's name is a copy taken at the moment the stub is made, and neither the start of UpdateOnLoad nor the loop in LoadCharsComm compares it with the character afterwards. If a character is named later, the stub still holds the old value. That matters more once default names exist, because a default is exactly the sort of name people replace, and because I want to consult the stubs to avoid handing out a name twice.

So I want one rule for the stub: it takes the character's name when there is one, keeps what it has when the character is nameless, and only if both are empty gets a numbered default. I put that in a small private method, UpdateStubName, and call it from setup, from loading and from listing. Spreading the rule over three places by hand would invite them to drift apart.

The default is the word "Character" followed by the place in the list, counted from 1. I prefer the place to something derived from the id, since an id built from the user's id reads badly on a selection screen. The word itself goes in a public constant beside MaxCharacters, which is where this class already keeps its other fixed choice.

A place alone does not guarantee a distinct name, because someone can name their first character "Character 2". GetFreeName therefore starts at the place and moves up until no stub has that name. The comparison ignores case, since "character 2" and "Character 2" would look like the same thing to a player. The stubs are finite in number, so the loop always ends.

The creation command names the character itself, before SetupNewCharacter runs. The order matters: the stub then copies the finished name, the saved character contains it, and the simple copy in the result carries it too. A character type that already provides a name is left alone, because the default applies only when Name is null or empty. This also gives a game with its own naming an obvious way in: its CreateCharacterObject can return a named character.

I considered writing the default onto every nameless character inside SetupNewCharacter. I decide against it, because that method is public and other code probably calls it for a user's first character, where an empty name may mean that the player has yet to be asked. There I only name the stub. The same restraint applies on load: UpdateOnLoad touches the stub and leaves the character's Name as it finds it.

Take a user whose only character is called "Ann" and who runs the create command. Today the second character is saved with an empty Name, its stub is empty, and the list holds "Ann" and a blank. Under the new behaviour the count is 1, the place is 2, nothing is called "Character 2", and so the character, its stub and the returned copy all say "Character 2". If the first character's stub were called "Character 2" instead, the new one would become "Character 3".

Now take a stub that says "Character 2" for a character whose Name has since become "Bea". Today listing shows "Bea" from the character while the stub goes on saying "Character 2". With the new rule, listing or loading that character sets the stub to "Bea", which also frees "Character 2" for the next creation. If the character is nameless and the stub is empty too, the list fills the stub from its place and shows that name on the copy.

Filling the stub, rather than only the copy, has a purpose when two characters are nameless. The first one's default is recorded before the second is considered, so the second cannot be given the same name. The change to the stub is made in memory, and listing does not save the user for it. If nothing saves the user afterwards, the same places normally lead to the same defaults next time, so I see no reason to add a write to a read command.

Some edges need care. UpdateOnLoad may run without a user or a list, so the call sits behind a check for both, and UpdateStubName returns at once when the character has no stub. A stub whose character cannot be loaded is still left out of the list, and its name is left untouched. In setup the stub is named before it is added, and GetPlace then walks past the end and yields the next place, which is the right one.

The game-specific Pelnevik service derives from this class and has its own LoadMyCharacter, but it calls UpdateOnLoad, so its stubs follow the character's name too unless it overrides that method, which still has to be checked. I keep all the public signatures, so that subclass and the factories that register this service need nothing new. The helpers are private because no caller has a use for them yet.

Tests should pin down a few things. Creating a second, unnamed character should give "Character 2" on the saved character, the stub and the result, and creating it when that name is taken in any casing should move to 3. A character that arrives with a name should keep it. Listing two nameless characters should give two different names while their own Name stays empty, and loading a renamed character should bring its stub up to date.

@@ -15,6 +15,11 @@
     {
         public const int MaxCharacters = 3;
 
+        /// <summary>
+        /// Goes before the number in the name of a character that was given none ("Character 2").
+        /// </summary>
+        public const string DefaultCharacterName = "Character";
+
         public virtual Character CreateCharacterObject()
         {
             return new C();
@@ -60,9 +65,60 @@
             {
                 S stub = new S();
                 stub.Id = ch.Id;
+                UpdateStubName(gs.user.Chars, stub, ch);
+                gs.user.Chars.Stubs.Add(stub);
+            }
+        }
+
+        /// <summary>
+        /// The stub takes the character's name. For a nameless character it keeps the name it has,
+        /// or gets a default one from its place in the list; the character itself is not changed.
+        /// </summary>
+        private void UpdateStubName(CharacterList chars, CharacterStub stub, Character ch)
+        {
+            if (stub == null || ch == null) return;
+            if (!String.IsNullOrEmpty(ch.Name))
+            {
                 stub.Name = ch.Name;
-                gs.user.Chars.Stubs.Add(stub);
-            }
+            }
+            else if (String.IsNullOrEmpty(stub.Name))
+            {
+                stub.Name = GetFreeName(chars, GetPlace(chars, stub));
+            }
+        }
+
+        /// <summary>
+        /// The place of the stub in the list, from 1. A stub not yet in the list gets the next place.
+        /// </summary>
+        private int GetPlace(CharacterList chars, CharacterStub stub)
+        {
+            int place = 1;
+            foreach (CharacterStub other in chars.Stubs)
+            {
+                if (other == stub) return place;
+                place++;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// The default name for a place in the list. Numbers whose name is already in the list are
+        /// passed over.
+        /// </summary>
+        private string GetFreeName(CharacterList chars, int place)
+        {
+            while (IsNameTaken(chars, DefaultCharacterName + " " + place)) place++;
+            return DefaultCharacterName + " " + place;
+        }
+
+        private bool IsNameTaken(CharacterList chars, string name)
+        {
+            foreach (CharacterStub stub in chars.Stubs)
+            {
+                if (stub == null) continue;
+                if (String.Equals(stub.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,11 +170,16 @@
         }
 
         /// <summary>
-        /// Readies a character just put in gs.ch.
+        /// Readies a character just put in gs.ch, and brings the name of its stub in the user's
+        /// list up to date.
         /// </summary>
         public virtual void UpdateOnLoad(GameState gs)
         {
             if (gs == null || gs.ch == null) return;
+            if (gs.user != null && gs.user.Chars != null)
+            {
+                UpdateStubName(gs.user.Chars, gs.user.Chars.GetStub(gs.ch.Id), gs.ch);
+            }
             if (gs.ch.Level < 1) gs.ch.Level = 1;
             if (gs.ch.Tutorials == null) gs.ch.Tutorials = new List<CharacterTutorial>();
             if (gs.ch.SkinTypes == null) gs.ch.SkinTypes = new List<SkinType>();
@@ -131,7 +192,8 @@
         }
 
         /// <summary>
-        /// The user's characters, as other players would see them, for the character list.
+        /// The user's characters, as other players would see them, for the character list. One
+        /// without a name is listed under the name of its stub.
         /// </summary>
         public Result LoadCharsComm(GameState gs, Command comm)
         {
@@ -144,7 +206,10 @@
                     if (stub == null) continue;
                     Character ch = (gs.ch != null && gs.ch.Id == stub.Id) ? gs.ch : Load(stub.Id, gs.repoFact);
                     Character simple = CreateSimpleCharacter(gs, ch);
-                    if (simple != null) list.Add(simple);
+                    if (simple == null) continue;
+                    UpdateStubName(gs.user.Chars, stub, ch);
+                    if (String.IsNullOrEmpty(simple.Name)) simple.Name = stub.Name;
+                    list.Add(simple);
                 }
             }
             return new Result() { Ok = true, Name = "LoadChars", Data = list };
@@ -162,6 +227,11 @@
             if (gs.user.Chars.GetCount() >= MaxCharacters) return new Result("You can only have " + MaxCharacters + " characters.", false);
 
             Character ch = CreateCharacterObject();
+            if (String.IsNullOrEmpty(ch.Name))
+            {
+                // Named before the setup, so that the stub gets the same name.
+                ch.Name = GetFreeName(gs.user.Chars, gs.user.Chars.GetCount() + 1);
+            }
             SetupNewCharacter(gs, ch);
             if (!Save(ch, gs.repoFact)) return new Result("Failed to create the character.", false);
             IUserService userServ = gs.fact.GetInstance<IUserService>();
